The digital twin view shows the process map of only one enriched dataset at a time. To compare two datasets, users must switch back and forth, and each switch drops the map they were looking at. Let them open a second dataset's map beside the current one, chosen from the existing dataset list, and close it again from the header. The second map needs its own loading and failure display. The comparison ends when either dataset leaves the project's list, or when its dataset becomes the main one. A slow load must never overwrite a newer choice.

The section holds exactly one case view. CurrentCaseView is a single property, BuildProcessMap renders one ValdetorProcessMap from it, and LoadDataset writes its result straight into it. Nothing in that state can describe a second dataset, so the only way to compare two processes is to look at one, replace it, and remember what the first looked like. For a view that exists to explore process maps, that is the gap worth closing.

The smallest state that describes a comparison is a second dataset id, its case view, and a flag that says it is still loading. I keep these beside CurrentCaseView as CompareDatasetId, CompareCaseView and CompareLoading. I could turn the selection into a list of panes, but that would change how every existing screen reads its state, for a generality nobody needs yet. Two maps are already tight on one page, and a main dataset plus an optional companion matches how people compare.

The picker is the next question. The list overlay already loops over AvailableDatasets and sends each click to SwitchDatasetAsync, so I reuse it rather than build a second dialog. A flag, PickingComparison, records what the open list is for. SwitchDatasetAsync looks at the flag first and hands the id to OpenComparisonAsync when a companion is being chosen. ToggleDatasetSelector always resets the flag, so opening the list from the ordinary picker, or dismissing it, can never leave it in comparison mode.

While a companion is being picked, the list leaves out the main dataset. Comparing a dataset with itself says nothing, and both maps would probably receive the same cached case view object. I do not want two map components working on one shared object, since I cannot rule out that the map changes it. OpenComparisonAsync also refuses the main dataset's id, which covers a click on a row that has gone out of date. For the same reason the second pane gets its own ValdetorProcessMapSettings instance, with the same three values as the main one uses.

The header needs one more control. I use a single button next to the dataset picker: with no comparison open it opens the list, and with one open it shows the companion's name and a cross, and clicking it closes the comparison. Changing the companion therefore means closing it and picking again, which is one extra click in exchange for a much simpler control. The button appears when there is more than one dataset and a main map is loaded, and it stays while a comparison is open so that it can always be closed.

I add no new localisation keys. An unknown key would show up as its raw name until the resource files catch up. The button relies on a columns icon, the dataset name and the existing select-dataset text as its tooltip, and the second pane reuses the loading and not-loaded texts under keys the section already has. If a dedicated "Compare" wording is wanted, it can come together with its translations.

For rendering, BuildProcessMap becomes a flex row and the box with the map moves into BuildMapPane, which draws a spinner, a map or a warning depending on its arguments. The main pane is always emitted under sequence 2 and the companion under sequence 3. That matters: opening or closing the comparison leaves the main map at the same position in the render tree, so Blazor keeps the component instance instead of recreating it. A user who has arranged the main map should not lose that by opening a second one.

The main pane passes false for its loading argument, because BuildProcessMap is reached only once the main case view exists. It follows that the companion is drawn only beside a loaded main map. While the main dataset is switching, or if it fails to load, the usual full-width screen probably takes over and the comparison comes back with the next successful main map. I accept this, because a companion without the thing it is compared against is not much use.

Loading needs reshaping, since two panes now want the same work. Today LoadDataset mixes fetching with writing the main pane's state. I move the fetch, with its two toasts and its log entries, into LoadCaseViewAsync, which returns a case view or null. LoadDataset and OpenComparisonAsync each write their own state. The toast texts and log messages stay as they are. One small side effect is that a missing record now triggers a render from LoadDataset itself, where the present code leaves that to whoever called it.

The split also exposes an ordering problem that a second loading pane would make more common. Say A is on screen and the user picks B, then C, and C's log arrives first. Under the present lines C's result is stored and DatasetLoading goes false; then B's result arrives and CurrentCaseView is overwritten with B's view while SelectedDatasetId still says C. The header names C above B's map. With the new lines, B's load finds that SelectedDatasetId is C, returns without touching anything, and C's map stays.

The same check guards the companion. If the user opens B as a companion and closes it before its log arrives, CompareDatasetId is null when the load finishes, the ids differ and the result is dropped. ClearComparison has already reset CompareLoading, so nothing is stuck. A dropped load that fails still shows its toast, because the message comes from the fetch. That seems right to me, as the failure did happen, and hiding it would need extra plumbing.

There are two more ways a comparison can become invalid. If the user makes the companion the main dataset, SwitchDatasetAsync closes the comparison first. Swapping the panes is tempting, but loads still in flight compare against the old ids and would be thrown away, which could leave a pane spinning for good. The other way is a list reload, which may follow a project change. The new check counts the entries that match either id and ends the comparison when there are fewer than two. With A as main and B as companion, a new list of A and C gives a count of one, so the comparison closes and A stays. With a list of B and C the main selection moves to B, and the comparison has already ended, so B never appears twice. With no comparison open, the clearing changes nothing.

Tests should pin down the rules more than the markup. Opening B beside A must render two maps with different case views and keep the same component instance for the first. The list must omit A while a companion is being picked, and must show everything again when opened from the ordinary picker. Closing the comparison must leave one map. A companion whose record is missing must show the not-loaded warning in its own pane while the main map stays.

The ordering cases deserve tests where the loads are completed by hand, out of order, for the main pane and for the companion, checking that the last choice wins each time. What I still have to check outside this code is whether two ValdetorProcessMap instances are happy on one page, for example if the component uses fixed element ids in its scripts. GetOrLoadLogAsync should already cope with overlapping calls for different datasets, since quick switches can cause them today, but I would confirm that as well.

@@ -7,6 +7,8 @@
  * BuildContent picks one screen from the shared flags Loading, DatasetLoading, CurrentCaseView and
  * SelectedDatasetId. The header picker opens a modal list, and choosing an entry goes through
  * SwitchDatasetAsync, which clears the case view before loading the new dataset.
+ * A second dataset can be opened for comparison through ToggleComparison; it is picked from the
+ * same modal list, and BuildProcessMap draws its map in a pane beside the main one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,8 +46,8 @@
         public required ILogger<DigitalTwinSection> Logger { get; set; }
 
         /// <summary>
-        /// Localizer for every visible string except the two error toasts in LoadDataset, which are
-        /// plain literals.
+        /// Localizer for every visible string except the two error toasts in LoadCaseViewAsync,
+        /// which are plain literals.
         /// </summary>
         [Inject]
         private IStringLocalizer<SharedResources> L { get; set; } = default!;
@@ -68,6 +70,27 @@
         private List<DatasetInfo> AvailableDatasets { get; set; } = new List<DatasetInfo>();
         private bool ShowDatasetSelector { get; set; } = false;
         private SuperCaseView? CurrentCaseView { get; set; }
+        /// <summary>
+        /// Dataset shown in the second pane, or null when no comparison is open. It always differs
+        /// from SelectedDatasetId, so the two maps never work on the same case view.
+        /// </summary>
+        private Guid? CompareDatasetId { get; set; }
+        private SuperCaseView? CompareCaseView { get; set; }
+        private bool CompareLoading { get; set; } = false;
+        /// <summary>
+        /// True while the open dataset list picks the comparison instead of the main dataset.
+        /// </summary>
+        private bool PickingComparison { get; set; } = false;
+
+        /// <summary>
+        /// Separate instance for the second pane, so the two maps share no settings object.
+        /// </summary>
+        private ValdetorProcessMapSettings CompareMapSettings { get; set; } = new ValdetorProcessMapSettings
+        {
+            ShowFlowAnimation = true,
+            HideControls = false,
+            ShowVariantPanel = true
+        };
 
         /// <summary>
         /// Trimmed copy of a dataset record, holding only what the picker and the header need.
@@ -166,6 +189,27 @@
                 builder.AddMarkupContent(26, "<i class=\"fas fa-chevron-down tw-text-xs tw-text-headertext-inactive tw-ml-2\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Offered once a main map is loaded, and kept while a comparison is open so that
+                // it can always be closed.
+                if (AvailableDatasets.Count > 1 && (CurrentCaseView != null || CompareDatasetId.HasValue))
+                {
+                    builder.OpenElement(27, "button");
+                    builder.AddAttribute(28, "type", "button");
+                    builder.AddAttribute(29, "title", L["AIStudio.DigitalTwin.SelectDataset"].Value);
+                    builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleComparison));
+                    builder.AddAttribute(31, "class", "tw-flex tw-items-center tw-px-3 tw-py-2 tw-text-sm tw-text-headertext tw-border tw-border-headertext/20 tw-rounded-lg tw-transition-colors hover:tw-bg-containerwrapper");
+                    builder.AddMarkupContent(32, "<i class=\"fas fa-columns\"></i>");
+                    if (CompareDatasetId.HasValue)
+                    {
+                        builder.OpenElement(33, "span");
+                        builder.AddAttribute(34, "class", "tw-font-medium tw-truncate tw-mx-2");
+                        builder.AddContent(35, AvailableDatasets.FirstOrDefault(d => d.DatasetId == CompareDatasetId)?.DatasetName);
+                        builder.CloseElement();
+                        builder.AddMarkupContent(36, "<i class=\"fas fa-times tw-text-xs tw-text-headertext-inactive\"></i>");
+                    }
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
@@ -295,21 +339,57 @@
         }
 
         /// <summary>
-        /// Render the process map for the loaded case view
+        /// Render the process map for the loaded case view, with the comparison beside it if open
         /// </summary>
         private void BuildProcessMap(RenderTreeBuilder builder, int sequence)
         {
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "tw-h-full tw-bg-containerwrapper-alternate tw-rounded-lg tw-overflow-hidden");
-            builder.OpenComponent<ValdetorProcessMap>(2);
-            // The null-forgiving operator holds because BuildContent calls this only after
-            // HasProject() returned true.
-            builder.AddComponentParameter(3, "TenantId", (Guid?)ApplicationState!.GetCurrentTenantId());
-            builder.AddComponentParameter(4, "InputCaseView", CurrentCaseView);
-            builder.AddComponentParameter(5, "ProcessMapSettings", ProcessMapSettings);
-            builder.CloseComponent();
+            builder.AddAttribute(1, "class", "tw-flex tw-h-full tw-gap-4");
+            // The main pane keeps its place whether or not a comparison is open, so its map
+            // component survives opening and closing the second pane.
+            BuildMapPane(builder, 2, CurrentCaseView, false, ProcessMapSettings);
+            if (CompareDatasetId.HasValue)
+            {
+                BuildMapPane(builder, 3, CompareCaseView, CompareLoading, CompareMapSettings);
+            }
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Render one pane: a spinner, the process map, or the "not loaded" warning
+        /// </summary>
+        private void BuildMapPane(RenderTreeBuilder builder, int sequence, SuperCaseView? caseView, bool isLoading, ValdetorProcessMapSettings settings)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex-1 tw-min-w-0 tw-h-full tw-bg-containerwrapper-alternate tw-rounded-lg tw-overflow-hidden");
+            if (isLoading)
+            {
+                BuildSpinner(builder, 2, L["AIStudio.DigitalTwin.LoadingProcessMap"]);
+            }
+            else if (caseView != null)
+            {
+                builder.OpenComponent<ValdetorProcessMap>(3);
+                // The null-forgiving operator holds because BuildContent calls BuildProcessMap
+                // only after HasProject() returned true.
+                builder.AddComponentParameter(4, "TenantId", (Guid?)ApplicationState!.GetCurrentTenantId());
+                builder.AddComponentParameter(5, "InputCaseView", caseView);
+                builder.AddComponentParameter(6, "ProcessMapSettings", settings);
+                builder.CloseComponent();
+            }
+            else
+            {
+                BuildMessage(builder, 7,
+                    "fas fa-exclamation-circle tw-text-4xl tw-text-warning tw-mb-4",
+                    L["AIStudio.DigitalTwin.DatasetNotLoaded"],
+                    L["AIStudio.DigitalTwin.DatasetNotLoadedPrompt"],
+                    "tw-text-sm tw-text-headertext-inactive tw-mt-2");
+            }
             builder.CloseElement();
 
             builder.CloseRegion();
@@ -358,7 +438,8 @@
 
             // Sorting affects display only; AvailableDatasets keeps the database order, so the
             // automatic first pick in LoadAvailableDatasets may not be the top row here.
-            foreach (var dataset in AvailableDatasets.OrderBy(d => d.DatasetName))
+            // The main dataset is left out while a comparison is being picked.
+            foreach (var dataset in AvailableDatasets.Where(d => !PickingComparison || d.DatasetId != SelectedDatasetId).OrderBy(d => d.DatasetName))
             {
                 var isSelected = dataset.DatasetId == SelectedDatasetId;
 
@@ -463,6 +544,13 @@
                     };
                 }).ToList();
 
+                // A comparison needs both of its datasets in the new list; otherwise it ends here,
+                // before the main selection may move to the first entry.
+                if (AvailableDatasets.Count(d => d.DatasetId == SelectedDatasetId || d.DatasetId == CompareDatasetId) < 2)
+                {
+                    ClearComparison();
+                }
+
                 // Select first dataset if available
                 if (AvailableDatasets.Any() && (SelectedDatasetId == null || !AvailableDatasets.Any(d => d.DatasetId == SelectedDatasetId)))
                 {
@@ -495,48 +583,50 @@
         }
 
         /// <summary>
-        /// Load the selected dataset and create the case view
+        /// Load the selected dataset into the main pane
         /// </summary>
         private async Task LoadDataset(Guid datasetId)
         {
+            // Set and rendered before the lookup so the map spinner replaces whatever was shown.
+            DatasetLoading = true;
+            await InvokeAsync(StateHasChanged);
+
+            var caseView = await LoadCaseViewAsync(datasetId);
+            // A newer selection owns the pane and its spinner by now, so this result is dropped.
+            if (SelectedDatasetId != datasetId)
+                return;
+
+            CurrentCaseView = caseView;
+            DatasetLoading = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Fetch a dataset and its case view; null means the pane shows the "not loaded" warning
+        /// </summary>
+        private async Task<SuperCaseView?> LoadCaseViewAsync(Guid datasetId)
+        {
             try
             {
-                // Set and rendered before the lookup so the map spinner replaces whatever was
-                // shown.
-                DatasetLoading = true;
-                await InvokeAsync(StateHasChanged);
-
                 var dataset = DbService.Database.Datasets.Get(datasetId);
-                // On a missing record the flag is reset without a render call here; the event
-                // callback or lifecycle step that started the load re-renders afterwards. The case
-                // view keeps its earlier value, which both callers have already set to null.
                 if (dataset == null)
                 {
                     MessageService.ShowError("Dataset not found");
-                    DatasetLoading = false;
-                    return;
+                    return null;
                 }
 
                 // Load the enriched log and get the case view using cache
                 var log = await valdetor.Studio.TenantCache.ValdetorCache.GetOrLoadLogAsync(dataset);
-                // A null log leaves CurrentCaseView null, which together with the selected id
-                // renders the "not loaded" warning.
-                CurrentCaseView = log?.CaseView;
-
-                DatasetLoading = false;
-                await InvokeAsync(StateHasChanged);
 
                 Logger.LogInformation("Loaded dataset {DatasetName} for digital twin", dataset.DatasetName);
+                return log?.CaseView;
             }
             catch (Exception ex)
             {
-                // Both the log and the user toast carry the failure, and the case view is cleared
-                // so the warning screen replaces any map still on screen.
+                // Both the log and the user toast carry the failure.
                 Logger.LogError(ex, "Error loading dataset {DatasetId}", datasetId);
                 MessageService.ShowError($"Error loading dataset: {ex.Message}");
-                CurrentCaseView = null;
-                DatasetLoading = false;
-                await InvokeAsync(StateHasChanged);
+                return null;
             }
         }
 
@@ -545,6 +635,19 @@
         /// </summary>
         private async Task SwitchDatasetAsync(Guid newDatasetId)
         {
+            // The same list serves both panes; the flag tells which one this choice is for.
+            if (PickingComparison)
+            {
+                await OpenComparisonAsync(newDatasetId);
+                return;
+            }
+
+            // The compared dataset becomes the main one, so there is nothing left to compare.
+            if (CompareDatasetId == newDatasetId)
+            {
+                ClearComparison();
+            }
+
             // Choosing the current dataset only closes the list. It does not retry a load, even
             // when CurrentCaseView is null.
             if (SelectedDatasetId == newDatasetId)
@@ -578,9 +681,63 @@
             }
 
             ShowDatasetSelector = !ShowDatasetSelector;
+            // Opened from here the list always picks the main dataset, and closing it ends a
+            // comparison pick.
+            PickingComparison = false;
             // A direct call is enough here because this runs from a UI event on the renderer's
             // context, unlike the loaders, which use InvokeAsync.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Close the open comparison, or open the dataset list to pick one
+        /// </summary>
+        private void ToggleComparison()
+        {
+            if (CompareDatasetId.HasValue)
+            {
+                ClearComparison();
+                return;
+            }
+
+            PickingComparison = true;
+            ShowDatasetSelector = true;
+        }
+
+        /// <summary>
+        /// Load a dataset into the second pane
+        /// </summary>
+        private async Task OpenComparisonAsync(Guid datasetId)
+        {
+            PickingComparison = false;
+            ShowDatasetSelector = false;
+            // Only a click on an outdated row can carry the main dataset's id.
+            if (SelectedDatasetId == datasetId)
+                return;
+
+            CompareDatasetId = datasetId;
+            CompareCaseView = null;
+            CompareLoading = true;
+            await InvokeAsync(StateHasChanged);
+
+            var caseView = await LoadCaseViewAsync(datasetId);
+            // The comparison was closed or replaced while the log was loading.
+            if (CompareDatasetId != datasetId)
+                return;
+
+            CompareCaseView = caseView;
+            CompareLoading = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Drop the second pane; a load still running for it finds its id gone and is ignored
+        /// </summary>
+        private void ClearComparison()
+        {
+            CompareDatasetId = null;
+            CompareCaseView = null;
+            CompareLoading = false;
         }
 
         /// <summary>
